A DLC definition can hand out its whole flag set and its whole list of provided benchmark tests, but it cannot answer a question about just one of them. Anyone who wants to know whether a definition provides a certain benchmark test, or through which entry, has to walk the list and compare by hand. Please let callers ask a definition directly whether it carries a given flag, whether it provides a given benchmark test, and which entry provides it, with the first match winning. A null question should be refused with NullPointerException. Existing results and the JSON form must stay as they are.

The definition is a small immutable holder, and today it exposes its two collections only as a whole. getFlags returns the set, getProvidedBenchmarkTests returns the list, and getBenchmarkTests projects each entry through getBenchmarkTest into a fresh list. None of these takes an argument, so every question about a single flag or a single test has to be assembled by the caller from one of the collections.

For flags that is only a little awkward, since the returned set has contains. For tests it is a real gap. The projected list can say that a test is present, but it has dropped the link back to the DlcProvidedBenchmarkTest it came from. A caller who needs that entry must iterate the raw collection, cast each element and compare it. The benchmark run state builder already iterates getProvidedBenchmarkTests for its own work, so walking the entries outside this class is an established habit, and each further lookup would repeat the same loop and cast.

I want the class that owns the collections to own the lookup too. Three small methods cover it: hasFlag for a flag, findProvidedBenchmarkTest for the entry behind a test, and providesBenchmarkTest for the plain yes or no. The last one simply checks whether the finder returned something, so the two can never disagree about what counts as a match.

The obvious shortcut for the yes or no question is getBenchmarkTests().contains(...), and I decide against it. It builds a complete list just to inspect it, and the builder throws on a null element, so one entry whose getBenchmarkTest returns null would break a question about a completely different test. It also cannot return the entry, so a separate loop would still be needed. An index map built in the constructor is another option, but it would need a rule for repeated tests and an extra field in an otherwise plain value object, which seems too much for what are probably short lists.

Take a definition whose list holds entry A for test X and then entry B for test Y. Today getBenchmarkTests gives X and Y, and a caller looking for Y learns that it is present but not that B provides it. With the finder, asking for Y passes over A and returns B, and the boolean question gives true. Asking for a third test Z reaches the end of the list, so the finder returns null and the boolean gives false.

Now suppose A's getBenchmarkTest returns null while B still provides Y. The projection fails in builder.add before it ever reaches B. The finder compares with Guava's Objects.equal, which tolerates null on either side, so A does not match and B is returned. I leave the projection as strict as it is, because changing what it throws is a separate decision. The difference deserves a comment inside the loop, since the two methods sit next to each other and read alike.

That tolerance has a catch: if the question itself were null, Objects.equal would match the entry with the null test and the caller would get a meaningless hit. So the finder calls Preconditions.checkNotNull on its argument first, the same check the constructor applies to the name. hasFlag does likewise, although the set would probably just answer false for null. I prefer all three methods to treat a missing argument as a caller mistake. The boolean method needs no check of its own because it goes through the finder.

Nothing in the list rules out two entries naming the same test. Returning the first in list order is predictable and matches the order in which the projection lists them, so I state that in the method's summary. Empty collections need no special branch: the constructor replaces a null set or list with an empty one, so hasFlag answers false and the finder's loop never runs.

For types, the parameter should be TestAndPresetType, so that a caller cannot pass some unrelated object and silently get a no. That needs one more using directive for its namespace. The JSON form should not move: all three methods take an argument, and Jackson only treats methods without parameters as property getters. The opening comment and the two constructor comments list the members that rely on non-null collections, so they have to mention the new ones or they become incomplete.

A test should pin the A and B example for both a hit and a miss, and check that the very same entry instance comes back. It should also cover two entries for one test returning the first, a name-only definition answering no to every flag and test, and NullPointerException for a null argument to each of the three methods. An entry with a null test ahead of the match is worth a case if DlcProvidedBenchmarkTest permits one, which still has to be checked. Finally, serializing a definition should give the same properties as before.

@@ -2,14 +2,16 @@
  * Holds one immutable definition: a required name, an optional size, a list of provided benchmark
  * tests and a set of flags. Jackson builds it through the annotated four-argument constructor,
  * which rejects a null name and replaces null collections with empty immutable ones. Because of
- * that, the getters, getBenchmarkTests, equals and hashCode call methods on the collections
- * without null checks. The fields are never reassigned after construction. Size is the only field
- * that may stay null, and equals and hashCode handle that case.
+ * that, the getters, hasFlag, getBenchmarkTests, findProvidedBenchmarkTest, equals and hashCode
+ * call methods on the collections without null checks. The fields are never reassigned after
+ * construction. Size is the only field that may stay null, and equals and hashCode handle that
+ * case.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
 using com.google.common.collect;
+using com.minotec.arielle.model.types;
 using IKVM.Attributes;
 
 namespace com.minotec.arielle.productdb
@@ -42,6 +44,17 @@
 		public virtual ImmutableSet getFlags()
 		{
 			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether this definition carries the given flag; a definition without flags answers
+		/// false for every flag. A null flag is rejected with NullPointerException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasFlag(DlcFlag flag)
+		{
+			Preconditions.checkNotNull(flag);
+			return flags.contains(flag);
 		}
 
 		[Signature("()Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/productdb/DlcProvidedBenchmarkTest;>;")]
@@ -93,11 +106,11 @@
 			Preconditions.checkNotNull(dlcName);
 			this.size = size;
 			this.dlcName = dlcName;
-			// A missing flag set from JSON becomes an empty set, so equals, hashCode and
-			// toString never see null here.
+			// A missing flag set from JSON becomes an empty set, so hasFlag, equals, hashCode
+			// and toString never see null here.
 			this.flags = (flags == null) ? ImmutableSet.of() : flags;
-			// Same normalization as for flags, so iteration in getBenchmarkTests and the equals
-			// and hashCode calls never meet a null list.
+			// Same normalization as for flags, so iteration in getBenchmarkTests and
+			// findProvidedBenchmarkTest and the equals and hashCode calls never meet a null list.
 			if (providedBenchmarkTests == null)
 			{
 				this.providedBenchmarkTests = ImmutableList.of();
@@ -161,6 +174,40 @@
 				builder.add(dlcProvidedBenchmarkTest.getBenchmarkTest());
 			}
 			return builder.build();
+		}
+
+		/// <summary>
+		/// Finds the entry through which this definition provides the given benchmark test. If
+		/// several entries name the same test, the first in list order wins; null means that the
+		/// definition does not provide the test. A null argument is rejected with
+		/// NullPointerException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DlcProvidedBenchmarkTest findProvidedBenchmarkTest(TestAndPresetType benchmarkTest)
+		{
+			Preconditions.checkNotNull(benchmarkTest);
+			java.util.Iterator it = providedBenchmarkTests.iterator();
+			while (it.hasNext())
+			{
+				DlcProvidedBenchmarkTest dlcProvidedBenchmarkTest = (DlcProvidedBenchmarkTest)it.next();
+				// Objects.equal accepts null, so unlike in getBenchmarkTests an entry whose
+				// getBenchmarkTest returns null is passed over instead of failing the call.
+				if (Objects.equal(benchmarkTest, dlcProvidedBenchmarkTest.getBenchmarkTest()))
+				{
+					return dlcProvidedBenchmarkTest;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any entry provides the given benchmark test, with the same matching and the
+		/// same null check as findProvidedBenchmarkTest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool providesBenchmarkTest(TestAndPresetType benchmarkTest)
+		{
+			return findProvidedBenchmarkTest(benchmarkTest) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
